The TagManager tests leave several promises of the tag layer unchecked. Nothing shows that a refused write stays silent towards subscribers, that a subscription belongs to one tag and one subscriber only, or that callbacks go back to being immediate once a scan tick has ended. Nothing checks that a tick delivers for every tag changed in it, or that reading inputs leaves a tag without an address alone. A regression in any of these would pass the suite today. The tests should cover each of these cases.

The suite builds a fresh TagManager with two tags. Temp is a double with initial text "20.5" bound to AI0, and Count is an int with initial text "1" and no address. Each test then drives SetExternalTagValue, Subscribe and Unsubscribe, the BeginScanTick and EndScanTick pair, or a TagIOHandler over an IoJsonDevice. The checks that exist are sound, but each covers one path and stops there, so some neighbouring behaviour goes untested.

The first gap is between refusal and notification. ValueThatDoesNotConvertIsRefusedAndOldValueStays shows that writing "abc" to Temp returns false and leaves the value at 20.5. SubscribersHearChangesOnly shows that a change in quality alone is heard. The two are never combined. A refused write that carries a different quality, such as "abc" with TagQuality.Bad, could still raise a callback or flip the quality while the value stays put, and no test would fail. I want a test that subscribes to Temp, makes exactly that refused write, and asserts that the write returns false, nothing is heard, and GetQuality still reports Good. Good is the right starting quality to expect. In SubscribersHearChangesOnly, writing 20.5 with Good raises nothing, and a quality change alone is heard, so the initial quality of Temp must already be Good.

The second gap is scoping. Every subscription in the file is on Temp, and Temp is the only tag ever written while anyone listens. A manager that broadcast every change to every subscriber, or that dropped all of a tag's callbacks on one Unsubscribe, would pass. A new test puts two subscribers on Temp. It writes 2 to Count, then 21.0 to Temp, unsubscribes the first handle, and writes 22.0. The expected result is that the first list holds only 21.0 and the second holds 21.0 then 22.0. Under a broadcast bug the lists would also start with 2. Under an unsubscribe-all bug the second would stop at 21.0. So both faults are caught.

The third gap is the end of a scan tick. ScanTickHoldsCallbacksUntilItEnds proves that callbacks are held during the tick and that EndScanTick delivers only the latest value, 2.0. It never checks that holding stops. If EndScanTick flushed but left the manager in deferring mode, the existing assertion would still see exactly 2.0. I keep that assertion as it is and follow it with one more write of 3.0. Then I assert that the list is 2.0 followed by 3.0 with no further tick call. With the current check alone, a stuck tick passes. With the new one it fails, because the list stays at 2.0.

The fourth gap is deferral across several tags. The tick test only changes Temp, so an implementation that kept a single pending slot would pass. I add a test that subscribes to both Temp and Count, opens a tick, writes 1.0 to Temp, and writes 2 and then 3 to Count. After EndScanTick it expects exactly two deliveries: Temp with 1.0 and Count with 3. I match these with Contains and a count of two rather than an ordered sequence. Nothing in the present tests says in what order deferred callbacks for different tags go out, and I do not want to freeze an order the code never promised. The count of two also pins that Count's intermediate 2 is coalesced away, as the single-tag test already expects for Temp.

For the callbacks I use only the shape the file already uses: a three-argument lambda whose first argument is ignored. I record the tag name myself in a tuple instead of relying on what that first argument carries, since nothing in the existing tests says what it is.

The fifth gap is in ReadAllTagsTakesIoValuesAndMarksUnreadableAddressBad. It checks Temp, which is bound and readable, and Level, which is bound but unreadable. The third case the fixture already provides is Count, which has no address, and it is never looked at. A handler that tried to read a null address, or reset unbound tags, would go unnoticed. I add an assertion that Count still holds 1 after ReadAllTags, and I extend the comment above the test so it mentions Count. I deliberately do not assert Count's quality. It is plausible either way whether the handler marks address-less tags, and the test should pin only what the value contract clearly implies.

Some edge cases need a decision. The refused write uses the same string "abc" as the existing refusal test, so the refusal itself is already established and the new test isolates only the notification and quality side. In the scoping test, Count is written with the int 2, so no conversion path is involved, and only routing is under test. The tick test writes 1.0 to Temp, which differs from 20.5, so a delivery is due for both tags. All new tests call NewManager, so they share the same starting state and need no extra setup. None uses TempProject, because only the IO test touches disk.

No production code changes. The only non-test text affected is the header comment at the top of the file, which lists what the suite covers. After these cases it would undersell the file, so I widen it. It will now mention that a refused write sends no notification, that notifications reach only subscribers of the changed tag, that callbacks flow straight away again after a tick, and that tags without an address are left alone during input reads. Every existing assertion stays exactly as written. The additions only tighten what the suite proves about TagManager and TagIOHandler.

@@ -1,7 +1,8 @@
 /*
- * Tests TagManager on its own, without the engine. It covers value conversion and refusal,
- * change-only notifications to subscribers, callbacks held during a scan tick, and TagIOHandler
- * reading inputs through IoJsonDevice.
+ * Tests TagManager on its own, without the engine. It covers value conversion and refusal (a
+ * refused write notifies nobody), change-only notifications that reach only the subscribers of the
+ * changed tag, callbacks held during a scan tick and sent straight away again once it ends, and
+ * TagIOHandler reading inputs through IoJsonDevice while leaving tags without an address alone.
  */
 using Runtime.Modules.TagsEngine;
 using Stubs.Io;
@@ -35,6 +36,21 @@
     }
 
     [Fact]
+    public void RefusedWriteRaisesNothingAndKeepsQuality()
+    {
+        var tags = NewManager();
+        var heard = new List<object?>();
+        tags.Subscribe("Temp", (_, v, _) => heard.Add(v));
+
+        // A refused write changes neither value nor quality, so subscribers hear nothing even when
+        // the quality passed along differs from the current one.
+        Assert.False(tags.SetExternalTagValue("Temp", "abc", TagQuality.Bad));
+
+        Assert.Empty(heard);
+        Assert.Equal(TagQuality.Good, tags.GetTag("Temp")!.GetQuality());
+    }
+
+    [Fact]
     public void SubscribersHearChangesOnly()
     {
         var tags = NewManager();
@@ -50,6 +66,26 @@
         tags.SetExternalTagValue("Temp", 22.0, TagQuality.Good);
 
         Assert.Equal(new (object?, TagQuality)[] { (21.0, TagQuality.Good), (21.0, TagQuality.Bad) }, heard);
+    }
+
+    [Fact]
+    public void SubscriptionsAreKeptPerTagAndPerSubscriber()
+    {
+        var tags = NewManager();
+        var first = new List<object?>();
+        var second = new List<object?>();
+        var firstSubscription = tags.Subscribe("Temp", (_, v, _) => first.Add(v));
+        tags.Subscribe("Temp", (_, v, _) => second.Add(v));
+
+        // A change to Count reaches neither Temp subscriber; both hear 21.0; once the first
+        // unsubscribes, only the second hears 22.0.
+        tags.SetExternalTagValue("Count", 2, TagQuality.Good);
+        tags.SetExternalTagValue("Temp", 21.0, TagQuality.Good);
+        tags.Unsubscribe(firstSubscription);
+        tags.SetExternalTagValue("Temp", 22.0, TagQuality.Good);
+
+        Assert.Equal(new object?[] { 21.0 }, first);
+        Assert.Equal(new object?[] { 21.0, 22.0 }, second);
     }
 
     [Fact]
@@ -69,6 +105,31 @@
         tags.EndScanTick();
 
         Assert.Equal(new object?[] { 2.0 }, heard);
+
+        // Once the tick has ended, a change is heard at once again.
+        tags.SetExternalTagValue("Temp", 3.0, TagQuality.Good);
+        Assert.Equal(new object?[] { 2.0, 3.0 }, heard);
+    }
+
+    [Fact]
+    public void ScanTickDeliversLatestValueOfEachChangedTag()
+    {
+        var tags = NewManager();
+        var heard = new List<(string Tag, object? Value)>();
+        tags.Subscribe("Temp", (_, v, _) => heard.Add(("Temp", v)));
+        tags.Subscribe("Count", (_, v, _) => heard.Add(("Count", v)));
+
+        // Both tags change during the tick; EndScanTick delivers one callback per tag, with Count
+        // giving only its latest value, 3.
+        tags.BeginScanTick(1);
+        tags.SetExternalTagValue("Temp", 1.0, TagQuality.Good);
+        tags.SetExternalTagValue("Count", 2, TagQuality.Good);
+        tags.SetExternalTagValue("Count", 3, TagQuality.Good);
+        tags.EndScanTick();
+
+        Assert.Equal(2, heard.Count);
+        Assert.Contains(("Temp", (object?)1.0), heard);
+        Assert.Contains(("Count", (object?)3), heard);
     }
 
     [Fact]
@@ -77,7 +138,7 @@
         using var project = new TempProject().Write("io.json", """{"AI0": 30.25}""");
         var tags = NewManager();
         // AI9 is not in io.json, so Level keeps 5.0 and is marked Bad, while Temp takes 30.25 with
-        // Good quality.
+        // Good quality. Count has no address, so reading leaves its value at 1.
         tags.AddTag("Level", "double", "5", "AI9");
         var io = new TagIOHandler(tags, new IoJsonDevice(project.Path));
 
@@ -87,5 +148,6 @@
         Assert.Equal(TagQuality.Good, tags.GetTag("Temp")!.GetQuality());
         Assert.Equal(5.0, tags.GetTag("Level")!.GetValue());
         Assert.Equal(TagQuality.Bad, tags.GetTag("Level")!.GetQuality());
+        Assert.Equal(1, tags.GetTag("Count")!.GetValue());
     }
 }
